Configuring a static address on a logger means building four Tuple<byte, byte, byte, byte> values by hand, octet by octet. Reading a parsed packet back is just as clumsy, because each tuple has to be taken apart again. Callers almost always already hold standard .NET IP addresses or strings that parse into them. The packet should be buildable directly from four IPv4 addresses, with IPv6 or missing addresses refused early and clearly. Parsed tuples should also convert back into addresses. The wire layout and the existing constructors must not change.

The packet keeps its four settings as public fields of type Tuple<byte, byte, byte, byte>: IPAddress, IPAddressMask, Gateway and DNS. The parsing constructor fills them from the source array through CMakeTuple, which reads four consecutive bytes in order. GetBytes writes Item1 to Item4 of each tuple to bytes 2 to 17, but only when StaticEnabled is set. The only other way to build a packet is the parameterless constructor. After that, the caller sets every field by hand and has to remember to set StaticEnabled as well.

So a caller holding "192.168.1.10" has to parse it, split it into octets and wrap them in a tuple, and then do the same three more times. That is tedious, and it is easy to get wrong by swapping octets. It is also easy to forget StaticEnabled, and then GetBytes quietly emits sixteen zero bytes. Going the other way is just as clumsy: turning a parsed tuple back into something printable or comparable means rebuilding a byte array by hand.

I want one constructor that takes four System.Net.IPAddress values and produces a fully enabled packet. I also want one static helper that turns a tuple back into an address. I spell the type as System.Net.IPAddress instead of adding a using directive, because the class already has a field named IPAddress. A bare IPAddress inside the class would be confusing to read even where the compiler resolves it correctly. The fully qualified name keeps the field and the type visibly apart. The System.Net types are in the base class library, so no new reference is needed.

For the conversion into a tuple I add an overload of CMakeTuple that takes an address and a parameter name. The existing CMakeTuple already knows how to build a tuple from four bytes at an offset. The new overload reuses it on the result of GetAddressBytes at offset 0. GetAddressBytes returns IPv4 octets in network order, most significant first, which is the same order that GetBytes puts on the wire. I considered accepting strings directly. But System.Net.IPAddress.Parse or TryParse already handles that, and its error reporting beats anything I would duplicate here. Taking the address type keeps this class about the packet.

The edge cases are a null argument and a non-IPv4 address. An IPv6 address would give sixteen bytes, and CMakeTuple would take the first four and silently send garbage. So the overload checks AddressFamily against InterNetwork and throws an ArgumentException naming the offending parameter. A null argument throws ArgumentNullException with the parameter name. A null tuple would otherwise only surface later, as a NullReferenceException inside GetBytes. For the reverse helper, a null tuple returns null instead of throwing. That is deliberate: the field comment states that the tuples stay null after parsing a disabled packet, and a caller converting all four fields should not have to check each one first.

As an example, take 192.168.1.10, 255.255.255.0, 192.168.1.1 and 8.8.8.8. Today the caller must write new Tuple<byte, byte, byte, byte>(192, 168, 1, 10) and so on, and then set StaticEnabled = true. With the new constructor, the IPAddress field becomes (192, 168, 1, 10) and StaticEnabled is true. GetBytes then yields 0x66, 0xFF, C0 A8 01 0A, FF FF FF 00, C0 A8 01 01, 08 08 08 08. Passing IPAddress.IPv6Loopback as the gateway now throws an ArgumentException for "gateway" at construction time. Calling the reverse helper on the DNS tuple of a parsed enabled packet gives back 8.8.8.8. On a parsed disabled packet it gives null.

Nothing else changes behaviour. The parameterless constructor, the parsing constructor, the obsolete RequestID and GetBytes keep their current code, so existing round-trip tests built from a byte image still parse exactly as before. I also update the header comment and the field summary so that they mention the new way to fill all four tuples at once. The header's description of the byte layout stays accurate as it is.

A test should pin down that the address constructor followed by GetBytes gives the bytes above. It should check that parsing those bytes and converting each tuple back returns addresses equal to the inputs. It should check that an IPv6 address and a null address are each rejected with the right parameter name. And it should check that the reverse helper returns null for the tuples of a disabled packet.

@@ -1,7 +1,8 @@
 /*
  * Carries a device's static IP settings in an 18-byte USB packet: byte 0 is a routing byte, byte 1
  * the enabled flag, then IP address, mask, gateway and DNS as four bytes each at 2, 6, 10 and 14.
- * The parsing constructor fills the four tuples only when the flag is nonzero. GetBytes writes
+ * The parsing constructor fills the four tuples only when the flag is nonzero, and the address
+ * constructor fills all four from IPv4 addresses and sets the flag. GetBytes writes
  * them only when StaticEnabled is set, and leaves bytes 2 to 17 zero otherwise.
  */
 using System;
@@ -15,7 +16,7 @@
         public bool StaticEnabled;
         /// <summary>
         /// The four tuples stay null after parsing a disabled packet, and GetBytes needs all four
-        /// set whenever StaticEnabled is true.
+        /// set whenever StaticEnabled is true. ToIPAddress converts any of them back to an address.
         /// </summary>
         public Tuple<byte, byte, byte, byte> IPAddress;
         public Tuple<byte, byte, byte, byte> IPAddressMask;
@@ -24,6 +25,18 @@
 
         public USBSetStaticIPOptionsPacket() 
         {
+        }
+
+        /// <summary>
+        /// Builds an enabled packet from four IPv4 addresses; none may be null or IPv6.
+        /// </summary>
+        public USBSetStaticIPOptionsPacket(System.Net.IPAddress ipAddress, System.Net.IPAddress mask, System.Net.IPAddress gateway, System.Net.IPAddress dns)
+        {
+            this.StaticEnabled = true;
+            IPAddress = CMakeTuple(ipAddress, "ipAddress");
+            IPAddressMask = CMakeTuple(mask, "mask");
+            Gateway = CMakeTuple(gateway, "gateway");
+            DNS = CMakeTuple(dns, "dns");
         }
 
         public USBSetStaticIPOptionsPacket(byte[] source,int offset)
@@ -51,6 +64,26 @@
         {
             // The wire bytes are in tuple order, as GetBytes writes them.
             return new Tuple<byte, byte, byte, byte>(source[offset], source[offset + 1], source[offset + 2], source[offset + 3]);
+        }
+
+        private static Tuple<byte, byte, byte, byte> CMakeTuple(System.Net.IPAddress address, string paramName)
+        {
+            if (address == null)
+                throw new ArgumentNullException(paramName);
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses can be sent in this packet", paramName);
+            // GetAddressBytes returns the four octets in network order, the order used on the wire.
+            return CMakeTuple(address.GetAddressBytes(), 0);
+        }
+
+        /// <summary>
+        /// Converts one of the tuples back into an address, or returns null for a null tuple.
+        /// </summary>
+        public static System.Net.IPAddress ToIPAddress(Tuple<byte, byte, byte, byte> tuple)
+        {
+            if (tuple == null)
+                return null;
+            return new System.Net.IPAddress(new byte[] { tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4 });
         }
 
         [Obsolete("Request ID doesn't flow as this is a USB packet",true)]
